Saving an ITR-5 return again deletes the file already saved for that assessee, year and return type before the new one is written. If writing then fails, the earlier return is gone, the database step can still run, and the form still says "Form Saved".

Please keep the last five earlier saves of each return in a subfolder of the ITR folder. A failed save should leave the saved return as it was, send nothing to the database, and say "Form Not Saved". File names and a successful save's message must stay as they are.

I start with what the save button does to the file on disk. PicSave_Click builds strFilename, makes sure the ITR folder exists, and if a file is already at that path it calls DeleteFile on it. Only then does it call GenerateJson with the same path. So between the delete and a finished write there is no good copy of the return in that folder, and the only protection is that GenerateJson succeeds.

The failure branch makes this worse. When GenerateJson returns false, the present code calls TPITRMod1.ShowErrorMessage with an empty string and carries on. If blnSaveinDB is set, savefilestoDB receives the path of a file that may be missing or incomplete, and the label then reads "Form Saved" in red. The user gets an error followed by a confirmation, and the earlier return cannot be recovered.

Take assessee 12, strAY equal to "2025" and the return type "Revised", with a good file already saved. The path ends in "ITR-5 12 2025R". Today that file is deleted, GenerateJson returns false, and the label says "Form Saved" while the old content is lost. With the new code the file is first moved to the Previous folder under a name such as "ITR-5 12 2025R 20250710-143005123". When GenerateJson returns false it is moved back to "ITR-5 12 2025R", the label says "Form Not Saved", and the database step is not reached.

With the same input and a GenerateJson that returns true, the new file sits at the same path as today and the label is still "Form Saved". The one difference on disk is that the earlier save remains in the Previous folder. On a first save there is nothing to move, so KeepPreviousReturn gives back null, no Previous folder is created, and a successful save ends just as it does now.

I consider writing to a temporary name and swapping it in afterwards. That would protect the old file too, but GenerateJson receives the path, and I would have to check whether it uses the name for anything besides writing. Moving the old file away first gives GenerateJson exactly the situation it has today: the final path, with nothing at it. It also yields the history of earlier saves without a second copy step.

For the names of the kept files I weigh numbered slots against a time stamp. Slots need every older copy renamed on each save, and a failed save would have to undo that renaming. A time stamp needs one move, and one move back on failure. If the program dies in the middle of a write, the earlier return is still in the Previous folder under a readable name. The stamp goes down to milliseconds, so two quick saves do not compete for one name in practice, and it uses the invariant culture so that regional calendar settings cannot change its shape.

The copies go into a subfolder and not beside the current file. Other parts of the program probably look for returns in the ITR folder by exact name, but if something lists that folder, extra files there could confuse it. A subfolder keeps that risk small.

Pruning has to separate one return from another. The search pattern is the return name followed by a space and an asterisk, so "ITR-5 12 2025" does not pick up copies of "ITR-5 12 2025R", where an R stands in place of the space. Because the stamp has a fixed width and runs from year to millisecond, an ordinal sort of the paths puts the oldest first. With seven copies and a limit of five, the loop runs for indexes 0 and 1 and deletes the two oldest; with five or fewer it does not run.

Both the path and the names of the copies now depend on the same return name, so I build that name once and append "R", "I" or "D" to it, then prefix the folder. The four branches currently repeat the whole path expression. The resulting paths are the same in every case, including a return type that gets no suffix, which matters because already saved files must still be found.

GenerateJson could also throw and not return false. I put the restoring step in a finally block guarded by blnSaved, so the earlier file comes back in that case as well and the exception still travels on as it does now. If the failed write still holds the file open, the delete inside that step could itself throw. Even then the earlier return survives in the Previous folder, which is better than today.

A failed save also removes whatever partial file it left at the target path, even when there was no earlier file. Otherwise the next save would move that fragment into the history as if it were a real return. This rests on false meaning that the output is unusable, which is how the error call reads; it still has to be checked that GenerateJson does not return false for a mere warning after writing a complete file.

Deleting old copies is housekeeping and must not spoil a save that worked. If a copy is open elsewhere or write-protected, I let that one stay and go on, and the next save tries it again. I catch only IOException and UnauthorizedAccessException there. Moving the current file aside is different: if that fails, the exception leaves the handler as a failed DeleteFile does today, and the saved return is untouched.

The signature of PicSave_Click stays as it is, since another part of the form calls it directly with a sender and event arguments. That caller gets no new dialog, because I do not ask the user to confirm anything. The visible differences are the failure label, the skipped database step after a failure, and the extra folder.

A test should pin down a few things with a temporary shared folder. A second successful save leaves the new content at the old path and the previous content in the subfolder. A seventh save of one return leaves five copies, with the oldest gone, and does not touch copies of the revised return. A GenerateJson that returns false or throws leaves the earlier content at its path and no new entry in the subfolder; when it returns false, savefilestoDB is also not called and the label reads "Form Not Saved".

@@ -4,8 +4,10 @@
  * while leaving formula cells alone, then clears the tab's other controls through
  * TPITRMod1.ClearControlText. After that loop it resets a few grids to one blank row and puts back
  * the "Details" button cells. PicSave_Click builds a file path from the shared folder, assessee
- * number, assessment year and a return-type suffix, replaces any existing file through
- * GenerateJson, and can also store the file in a database. PicUploadReturn_Click either opens the
+ * number, assessment year and a return-type suffix, moves any existing file into a subfolder for
+ * earlier saves, and writes the new one through GenerateJson. If that fails the earlier file is
+ * put back; if it works the file can also be stored in a database, and only the newest few earlier
+ * saves of the same return are kept. PicUploadReturn_Click either opens the
  * upload form or calls TPITRMod1.DITLogin.
  */
 using System;
@@ -28,6 +30,13 @@
 {
     public partial class frmITR5_25
     {
+        // Subfolder of the ITR folder that holds the earlier saves of each return.
+        private const string strReturnCopiesFolder = "Previous";
+
+        // How many earlier saves are kept for one return. Older ones are deleted after a save that
+        // worked.
+        private const int intReturnCopiesKept = 5;
+
         private void ClearForm()
         {
             grbITRDetails.Visible = false;
@@ -213,6 +222,60 @@
             return functionReturnValue;
         }
 
+        // Moves the file at strFilename into strCopyDir and returns its new path, or null when
+        // there is no file to move.
+        private string KeepPreviousReturn(string strFilename, string strCopyDir, string strReturnName)
+        {
+            if (!Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilename))
+                return null;
+
+            if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(strCopyDir))
+                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(strCopyDir);
+
+            // The stamp has a fixed width and runs from year to millisecond, so sorting the copies
+            // by name also sorts them by time.
+            string strStamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            string strCopyname = strCopyDir + @"\" + strReturnName + " " + strStamp;
+
+            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(strFilename, strCopyname);
+            return strCopyname;
+        }
+
+        // Undoes KeepPreviousReturn after a failed save. Whatever the failed save left at
+        // strFilename is deleted, and the earlier file, if there was one, is moved back.
+        private void PutBackPreviousReturn(string strFilename, string strCopyname)
+        {
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilename))
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFilename);
+
+            if (strCopyname != null)
+                Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(strCopyname, strFilename);
+        }
+
+        // Deletes the oldest copies of one return until intReturnCopiesKept are left.
+        private void RemoveOldReturnCopies(string strCopyDir, string strReturnName)
+        {
+            // The space before the asterisk keeps the copies of other return types out, because
+            // their names have a suffix letter in that place.
+            string[] arrCopies = System.IO.Directory.GetFiles(strCopyDir, strReturnName + " *");
+            Array.Sort(arrCopies, StringComparer.Ordinal);
+
+            for (int intCopy = 0; intCopy <= arrCopies.Length - intReturnCopiesKept - 1; intCopy++)
+            {
+                // A copy that cannot be deleted now is left for the next save to try again.
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(arrCopies[intCopy]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void PicSave_Click(System.Object sender, System.EventArgs e)
         {
             // The flag is set before the path check, so it stays true even when the method returns
@@ -231,29 +294,53 @@
             // The suffix depends on the return type. For example, assessee 12 with "Revised" gives
             // DBPath\ITR\ITR-5 12 followed by a space, strAY and "R". Rectification adds "I",
             // Defective adds "D", and any other type adds no suffix. No extension is appended.
+            // The name without its folder is kept apart, because the earlier saves are named after
+            // it too.
+            string strReturnName = "ITR-5 " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
             if (Microsoft.VisualBasic.Strings.StrComp(cboReturnType.Text, "Revised", CompareMethod.Binary) == 0)
-                strFilename = TPITRMod1.DBPath + @"\ITR\" + "ITR-5 " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "R";
+                strReturnName = strReturnName + "R";
             else if (Microsoft.VisualBasic.Strings.StrComp(cboReturnType.Text, "Rectification", CompareMethod.Binary) == 0)
-                strFilename = TPITRMod1.DBPath + @"\ITR\" + "ITR-5 " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "I";
+                strReturnName = strReturnName + "I";
             else if (Microsoft.VisualBasic.Strings.StrComp(cboReturnType.Text, "Defective Return u/s139(9)", CompareMethod.Binary) == 0)
-                strFilename = TPITRMod1.DBPath + @"\ITR\" + "ITR-5 " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "D";
-            else
-                strFilename = TPITRMod1.DBPath + @"\ITR\" + "ITR-5 " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
+                strReturnName = strReturnName + "D";
+
+            strFilename = TPITRMod1.DBPath + @"\ITR\" + strReturnName;
 
             string Dirname = TPITRMod1.DBPath + @"\ITR";
+            string strCopyDir = Dirname + @"\" + strReturnCopiesFolder;
 
             // The ITR folder is created if it is missing, so the target directory exists before
             // GenerateJson is called.
             if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(Dirname))
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(Dirname);
-            // Any file already at the target path is deleted before the new one is generated.
-            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFilename))
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFilename);
-
-            // When GenerateJson returns false, ShowErrorMessage is called with an empty string,
-            // and the steps below still run.
-            if (!GenerateJson(strFilename))
+            // Any file already at the target path is moved aside before the new one is generated.
+            string strCopyname = KeepPreviousReturn(strFilename, strCopyDir, strReturnName);
+
+            // The earlier file is put back when GenerateJson returns false and also when it throws.
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = GenerateJson(strFilename);
+            }
+            finally
+            {
+                if (!blnSaved)
+                    PutBackPreviousReturn(strFilename, strCopyname);
+            }
+
+            // After a failed save ShowErrorMessage is called with an empty string, the label says
+            // so, and the steps below do not run.
+            if (!blnSaved)
+            {
                 TPITRMod1.ShowErrorMessage("");
+                lblFillFrom.Text = "Form Not Saved";
+                lblFillFrom.ForeColor = Color.Red;
+                return;
+            }
+
+            // The number of copies only grows when a file was moved aside.
+            if (strCopyname != null)
+                RemoveOldReturnCopies(strCopyDir, strReturnName);
 
             // When blnSaveinDB is set, the same path is passed to savefilestoDB under the key
             // "ITR5".
@@ -263,7 +350,7 @@
                 objITR5.savefilestoDB("ITR5", strFilename);
             }
 
-            // The label is set to "Form Saved" in red as the last step.
+            // The label is set to "Form Saved" in red as the last step of a save that worked.
             lblFillFrom.Text = "Form Saved";
             lblFillFrom.ForeColor = Color.Red;
         }
